Importing a workbook that contains named ranges can load the wrong data. The import takes whatever table name the schema lists first, and that can be a named range instead of a worksheet, so the caller silently gets a fragment of cells with no error. The import should read the first listed worksheet whenever there is one. Workbooks whose first entry is already a worksheet must import as before.

The sheet lookup asks GetOleDbSchemaTable for entries of type "Table" and copies the Table_Name of Rows[0] into sheetTable without looking at it. The Jet provider does not list only worksheets under that type. A named range in an Excel file is a table to it as well, and so are print areas and the hidden ranges that filters leave behind. The first row is therefore just the first table, and the present lines treat it as the first sheet.

The rows probably arrive sorted by name, which makes the fault easy to hit. Take a workbook with one worksheet, Sheet1, and a named range called Areas. The schema holds "Areas" and then "Sheet1$". Today sheetTable becomes "Areas", and the import returns only the cells of that range. That is a valid table, so nothing throws and the caller has no hint that the rest is missing. With the new lookup, "Areas" is passed over and sheetTable becomes "Sheet1$".

The names themselves tell the two kinds apart. A worksheet ends in a dollar sign, or in a dollar sign and an apostrophe when the provider has to quote it, as in "'My Sheet$'". A print area looks like "Sheet1$Print_Area", so testing whether the name merely contains a dollar sign would let it through; the test has to be on the ending. I compare ordinally, since this is a fixed marker and not text in the user's language. Always asking for a fixed sheet name would be simpler, but it would break every workbook whose sheet has been renamed. I return the name exactly as the schema gives it, quotes included, because that is the form already passed on today.

Two edge cases should keep their present outcome. If no entry looks like a worksheet, I still return the first row's name, so a file that imports through a range alone does not start failing. If the schema has no rows, the loop does nothing and Rows[0] throws as it does now; the empty catch around the lookup swallows that and sheetTable keeps the value it had before. With several worksheets, the first one listed is still the only one taken, and the comment at that spot has to say so accurately, since it currently speaks of the first row.

The selection needs only a DataTable, so I put it in a small private static method beside the constructor, which keeps the lookup itself to one call. Tests should pin down a range listed ahead of a worksheet, a quoted sheet name behind a range, a worksheet listed first, and a workbook where only ranges are listed. Callers that have been receiving a range by accident will now get the whole worksheet, which is the intended difference.

@@ -76,9 +76,9 @@
                 try
                 {
                     System.Data.DataTable sheetTables = Conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
-                    // Only the first row of the table schema is used, so a workbook with several
-                    // sheets imports just one of them.
-                    sheetTable = sheetTables.Rows[0]["Table_Name"].ToString();
+                    // Only the first worksheet in the table schema is used, so a workbook with
+                    // several sheets imports just one of them.
+                    sheetTable = GetSheetName(sheetTables);
                 }
                 catch { }
 
@@ -94,5 +94,28 @@
                 _ErrMsg = ex.Message;
             }
         }/* ImportHelper */
+
+        /// <summary>
+        /// 从架构表中选取第一个工作表的名称，没有工作表时取第一行的名称
+        /// </summary>
+        private static string GetSheetName(DataTable sheetTables)
+        {
+            foreach (DataRow row in sheetTables.Rows)
+            {
+                string sName = row["Table_Name"].ToString();
+
+                // Jet lists named ranges, print areas and filter ranges beside the worksheets.
+                // Only a worksheet name ends in $, or in $' when the provider quotes it.
+                if (sName.EndsWith("$", StringComparison.Ordinal)
+                    || sName.EndsWith("$'", StringComparison.Ordinal))
+                {
+                    return sName;
+                }
+            }
+
+            // No worksheet is listed: take the first entry. This throws when there are no rows,
+            // and the caller then keeps its fallback name.
+            return sheetTables.Rows[0]["Table_Name"].ToString();
+        }/* GetSheetName */
     }/* ImportHelper */
 }
